Sending on a connection blocks the calling thread until the network takes every byte, so one slow peer can stall the caller for the whole send timeout, or forever when that is 0. After a failed send the connection also stays open, possibly with half a message written. Sending should return at once, with true meaning the bytes are accepted, and keep the order of calls. The send timeout should still apply. Bytes accepted before Disconnect should still go out before the socket closes. A write that fails should end the connection and be reported once through OnDisconnected with its error.

Send today loops over Socket.Send on whatever thread calls it. Socket.Send returns only when the operating system has room for the bytes, so as soon as the peer stops reading and the outgoing buffer fills, the caller waits. The wait is limited by SendTimeout, which Connect sets from sendTimeout, and the comment there says that 0 means no limit. For a client that sends from the same thread it updates on, which is probably the common use of polling mode, that wait is a freeze.

The second problem is what happens after the wait. The catch block logs the message and returns false, and nothing else changes: the socket stays open and connected stays true. But the loop advances offset as it goes, so an exception on a later pass means the first part of the message is already on its way. The next Send puts a new message straight after the fragment, and a peer that reads frames by length takes the new header as the missing body.

Take a sendTimeout of 5000 and a 100-byte message of which Socket.Send takes 60 bytes before the buffer is full. Under the present lines the caller waits about five seconds on the second pass, gets false, and still sees a live connection. A following 10-byte Send either waits another five seconds or lands where the peer expects the remaining 40 bytes. Under the new lines both calls return true immediately; after the timeout the background writer records TimedOut, drops the waiting 10 bytes and closes the socket, and OnDisconnected carries TimedOut.

So I want Send to copy its bytes into a queue and a single background writer to empty that queue. The copy keeps one promise of the present method, that the caller may reuse its buffer on return. One writer per socket also keeps each message whole when two threads send at the same moment; with the present loop, two partial writes can interleave.

The obvious alternative is to await Socket.SendAsync, in the style Receive already uses. I decide against it because SendTimeout governs only synchronous sends, so the configured timeout would silently stop working and I would have to rebuild it with timers. Running the same synchronous Socket.Send on a pool thread keeps the timeout as it is. The price is one pool thread held while a peer is stalled, which is acceptable for a client with few connections.

The queue has to belong to a socket, not to the connection object, because Connect can be called again and bytes meant for the old socket must never reach the new one. I therefore keep the socket, the packets and their state together in SendQueue and publish it only when the connect succeeds and the socket is still current. Send compares the queue's socket with the socket field, the same identity test the file uses for events. During a second connect the queue still belongs to the earlier socket, so Send returns false, as it should on a socket that is not connected yet.

Disconnect needs the most care. At present a Send that returned true has already handed its bytes to the operating system, so sending a farewell message and then calling Disconnect works. If Disconnect closed the socket at once under the new scheme, that message could be lost in the queue. So it marks the queue as closing and, if the writer is active, leaves the close to the writer, which does it once the queue is empty. With nothing waiting, the socket closes immediately as today. The fields are still cleared first, so events of that socket are dropped and a local close remains unreported.

Both decisions are taken under the queue's lock. The writer clears its Sending flag in the same locked block in which it finds the queue empty, so either Disconnect sees it active and the writer later sees the closing mark, or Disconnect sees it idle and closes the socket itself. A Send that slips past the first checks while Disconnect runs finds the closing mark and returns false, so nothing is accepted that no one will write.

For failures I want exactly one OnDisconnected. Raising it from the writer is tempting, but closing the socket also wakes the pending receive, which has its own path to that callback, and I would then need to arbitrate between them. Instead the writer only records the error and closes the socket, and Receive stays the single reporter. This also puts the event after every frame already raised. The cost is that incoming bytes not yet read at that moment are lost, which I accept because the connection is broken anyway.

That requires a change in how Receive ends. Its handler for ObjectDisposedException treats disposal as a local close and returns silently, which would hide a failed write. It now returns only if no write error is recorded. Depending on the runtime the pending receive may instead end in a SocketException for an aborted operation, so the recorded error takes precedence over the one Receive caught. The recorded error is read before Receive closes the socket itself; otherwise a writer interrupted by that close could turn an orderly remote close into an error.

When the remote side ends the connection, Receive marks the queue as closing and clears it. A small message queued at that instant is dropped although Send returned true, whereas the synchronous call would usually have got it into the system's buffer. True now means accepted, and the comment on Send has to say so, along with the statement that a later failure shows up in OnDisconnected.

The queue has no size limit. With a positive sendTimeout a completely stalled peer ends the connection, which releases the backlog. With 0 the backlog can grow for as long as the peer reads nothing, where the caller used to be held back. I could refuse bytes beyond some figure, but any figure I choose would make large bursts fail that go through today, so I leave that policy out. Another consequence is that pool threads do not keep a process alive, so a program that exits directly after Disconnect may lose what is still queued.

NetworkManager constructs the connection with the two end points, the protocol, the polling flag and the timeout, and that constructor stays as it is. What still has to be checked is whether any caller relies on a false result from Send to notice a dead connection; it should now rely on OnDisconnected. Reconnecting with a fixed local port also deserves a look, since the old socket may stay open briefly after Disconnect and the new Bind could then collide. A local port of 0 is not affected.

Tests should use a loopback listener that accepts and does not read. With a short timeout, repeated sends must return promptly, and OnDisconnected must arrive exactly once with TimedOut, after which Send returns false. With a reading listener, many messages from one thread must arrive in order, and messages from two threads must arrive whole. A third case queues a sizeable message, calls Disconnect at once and checks that the listener receives every byte followed by an orderly end, while no OnDisconnected is raised locally. A remote close with nothing queued must still report Success.

@@ -3,12 +3,16 @@
  * keeps reading and splitting frames until the peer closes or an error occurs. Every callback goes
  * through Raise, which queues it for Update or runs it at once. Each event carries the socket it
  * came from, and comparing it with the current socket field discards events of sockets replaced by
- * a later Connect or cleared by Disconnect. Send is synchronous and blocks the caller.
+ * a later Connect or cleared by Disconnect. Send only queues the bytes; SendPending writes them on a
+ * pool thread. A failed write records its error and closes the socket, which ends Receive, the only
+ * place that raises OnDisconnected.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using WeldaNix.Common;
 
 namespace WeldaNix.Network
@@ -18,11 +22,34 @@
     /// length) and that many bytes; OnReceived gets each frame without its header. In polling mode
     /// the connect result, the frames and a remote close wait in a queue for Update; otherwise they
     /// are raised on the socket's thread. Events of a socket closed by Disconnect are dropped, so a
-    /// local close is not reported.
+    /// local close is not reported. Send does not wait for the network: the bytes are written in the
+    /// background in the order of the calls, Disconnect lets them go out before the socket closes,
+    /// and a failed write ends the connection and is reported by OnDisconnected.
     /// </summary>
     public class SocketConnection : IConnection
     {
         private const int HeaderSize = 4;
+
+        /// <summary>
+        /// The packets waiting to be written to one socket. Lock the instance to use any member but
+        /// Socket.
+        /// </summary>
+        private class SendQueue
+        {
+            public readonly Socket Socket;
+            public readonly Queue<byte[]> Packets = new Queue<byte[]>();
+            // True while a SendPending call is responsible for this queue.
+            public bool Sending;
+            // True once no further packets are accepted.
+            public bool Closing;
+            // The error of a failed write; Success as long as none has failed.
+            public SocketError Error = SocketError.Success;
+
+            public SendQueue(Socket socket)
+            {
+                Socket = socket;
+            }
+        }
 
         private IPEndPoint localEndPoint;
         private IPEndPoint remoteEndPoint;
@@ -40,6 +67,11 @@
         /// being current.
         /// </summary>
         private ConcurrentQueue<(Socket, Action)> events = new ConcurrentQueue<(Socket, Action)>();
+        /// <summary>
+        /// Set when a connect succeeds. It may still belong to an earlier socket during a later
+        /// Connect, so its Socket has to be compared with the current one.
+        /// </summary>
+        private volatile SendQueue sendQueue;
 
         public SocketConnection(IPEndPoint localEndPoint, IPEndPoint remoteEndPoint, ProtocolType protocolType, bool pollingMode, int sendTimeout)
         {
@@ -62,7 +94,7 @@
         public void Connect()
         {
             Socket s = new Socket(remoteEndPoint.AddressFamily, SocketType.Stream, protocolType);
-            // A value of 0 leaves Send blocking without limit.
+            // Limits each write in SendPending; a value of 0 lets it block without limit.
             s.SendTimeout = sendTimeout;
             s.Bind(localEndPoint);
             // Set before the connect starts so that ConnectAsync's s == socket check recognises
@@ -78,8 +110,21 @@
             // socket fail the identity check.
             socket = null;
             connected = false;
-            if (s != null)
-                s.Close();
+            SendQueue queue = sendQueue;
+            sendQueue = null;
+            if (s == null)
+                return;
+            if (queue != null && queue.Socket == s)
+            {
+                lock (queue)
+                {
+                    queue.Closing = true;
+                    // SendPending closes the socket after writing what was accepted.
+                    if (queue.Sending)
+                        return;
+                }
+            }
+            s.Close();
         }
 
         public void Update()
@@ -94,32 +139,73 @@
         }
 
         /// <summary>
-        /// Writes all bytes before returning, so the caller may reuse the buffer.
+        /// Copies the bytes and returns at once, so the caller may reuse the buffer. True means they
+        /// are accepted, not that they are sent; a later failure is reported by OnDisconnected.
         /// </summary>
         public bool Send(byte[] buffer, int offset, int length)
         {
-            Socket s = socket;
-            // socket is non-null from Connect on, but connected becomes true only once the connect
-            // succeeds.
-            if (s == null || !connected)
+            SendQueue queue = sendQueue;
+            if (queue == null || queue.Socket != socket || !connected)
                 return false;
-            try
-            {
-                // Socket.Send may write fewer bytes than asked, so offset advances until length
-                // reaches zero.
-                while (length > 0)
-                {
-                    int sent = s.Send(buffer, offset, length, SocketFlags.None);
-                    offset += sent;
-                    length -= sent;
-                }
-                return true;
-            }
-            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
-            {
-                Logger.Error(e.Message);
-                return false;
-            }
+            byte[] packet = new byte[length];
+            Buffer.BlockCopy(buffer, offset, packet, 0, length);
+            lock (queue)
+            {
+                if (queue.Closing)
+                    return false;
+                queue.Packets.Enqueue(packet);
+                // Only one SendPending runs per socket, so packets keep their order and stay whole.
+                if (queue.Sending)
+                    return true;
+                queue.Sending = true;
+            }
+            Task.Run(() => SendPending(queue));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes packets until none wait. Closes the socket if Disconnect asked for it meanwhile or
+        /// a write failed.
+        /// </summary>
+        private void SendPending(SendQueue queue)
+        {
+            Socket s = queue.Socket;
+            while (true)
+            {
+                byte[] packet;
+                lock (queue)
+                {
+                    if (queue.Packets.Count == 0)
+                    {
+                        queue.Sending = false;
+                        if (!queue.Closing)
+                            return;
+                        break;
+                    }
+                    packet = queue.Packets.Dequeue();
+                }
+                try
+                {
+                    // Socket.Send may write fewer bytes than asked.
+                    int offset = 0;
+                    while (offset < packet.Length)
+                        offset += s.Send(packet, offset, packet.Length - offset, SocketFlags.None);
+                }
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                {
+                    Logger.Error(e.Message);
+                    lock (queue)
+                    {
+                        // The packet may be cut short, so nothing may follow it on this socket.
+                        queue.Closing = true;
+                        queue.Packets.Clear();
+                        if (e is SocketException se)
+                            queue.Error = se.SocketErrorCode;
+                    }
+                    break;
+                }
+            }
+            s.Close();
         }
 
         private async void ConnectAsync(Socket s)
@@ -139,19 +225,24 @@
                 return;
             }
 
-            // A failed connect still reports its error through OnConnected; connected is set only
-            // if this socket is still current.
+            SendQueue queue = new SendQueue(s);
+            // A failed connect still reports its error through OnConnected; sendQueue and connected
+            // are set only if this socket is still current.
             if (result != SocketError.Success)
                 s.Close();
             else if (s == socket)
+            {
+                sendQueue = queue;
                 connected = true;
+            }
             Raise(s, () => OnConnected?.Invoke(this, result));
             if (result == SocketError.Success)
-                Receive(s);
-        }
-
-        private async void Receive(Socket s)
-        {
+                Receive(queue);
+        }
+
+        private async void Receive(SendQueue queue)
+        {
+            Socket s = queue.Socket;
             // Header plus the largest 2-byte length, so a whole frame fits once leftovers are
             // moved to offset 0.
             byte[] buffer = new byte[NetworkParameters._MAX_MESSAGE_SIZE];
@@ -190,12 +281,24 @@
             }
             catch (ObjectDisposedException)
             {
-                // Disposed means a local close; no disconnect event.
-                return;
-            }
-
-            // Reached when ReceiveAsync returns 0 or throws a SocketException; error stays Success
-            // for an orderly close.
+                // Disposed without a failed write means a local close; no disconnect event.
+                lock (queue)
+                {
+                    if (queue.Error == SocketError.Success)
+                        return;
+                }
+            }
+
+            // Reached when ReceiveAsync returns 0 or throws a SocketException, or after a failed
+            // write; error stays Success for an orderly close.
+            lock (queue)
+            {
+                // Read before Close, which may itself make a running write fail.
+                if (queue.Error != SocketError.Success)
+                    error = queue.Error;
+                queue.Closing = true;
+                queue.Packets.Clear();
+            }
             s.Close();
             if (s == socket)
                 connected = false;
